The scene builder only knows two scenes. Whatever loads under any other name stays empty, and the two known scenes cannot be extended. A test or a new level that needs objects in a scene has to edit the private scene-loaded handler or place the objects by hand after the load. I want code outside the scene builder to be able to say "when scene X loads, also build this". The built-in "Create Party" and "Base-abaalba" contents must stay exactly as they are, and calling Setup again must start from a clean set of builders, just as it rebuilds the prefabs.

Today `Setup` hooks a single private handler, `Build`, onto `SceneManager.sceneLoaded`. `Build` compares `scene.name` against two string literals. For "Create Party" it creates a `HostButton` object with `HostMode`. For "Base-abaalba" it calls `BuildBase`. Any other name falls through both checks and nothing is created. The class summary says as much: "Other scenes are empty." Because `Build` is private and hard-wired, no caller can add content to another scene. No caller can add anything to the two known scenes after their built-in objects exist, either.

I want a per-scene table of builders that the two built-in scenes use and that callers can also fill. A `Dictionary<string, Action<Scene>>` keyed by scene name fits. `Build` then shrinks to one lookup: if the table has an entry for `scene.name`, it calls the entry with the scene. I pass the `Scene` rather than nothing, so a builder that cares can move objects into it or inspect it. The built-in ones ignore it.

I considered a public event that fires for every loaded scene and lets each subscriber filter by name. Keying by name matches how `Build` already dispatches. It also keeps each builder free of the name comparison. A single slot per scene would be too narrow: a caller who wants to add a guard to "Base-abaalba" must not wipe out `BuildBase`. So the public `Register(sceneName, build)` combines delegates. If an entry already exists it stores `existing + build`, otherwise it stores `build`. Multicast delegates run in the order they were combined, so extra builders always run after the built-in content. An extra builder for the base can therefore rely on the network manager, the spawn and the refill already being there.

`Setup` registers the built-ins through the same method. Right before it hooks `sceneLoaded`, it clears the table and registers the "Create Party" lambda and `_ => BuildBase()`. The "Create Party" lambda is an invocation expression whose result is discarded, which is legal for an `Action<Scene>`. Clearing on every `Setup` matters because `Setup` is called both from the program and from the test world, probably once per test or test fixture. If the table survived, builders registered in one test would leak into the next, and calling `Setup` again would stack the built-in builders so the base would be built twice. Clearing keeps `Setup` idempotent, which is what the `-=`/`+=` pair on `sceneLoaded` already aims for. The catch is that anything registered before `Setup` is dropped. I state that in the comments of `Register`, `Setup` and the class: register after `Setup`.

The behaviour for the two known scenes does not change. Before, loading "Base-abaalba" ran `BuildBase` once through the second `if`. After, the table holds one delegate for that name, and it calls `BuildBase` once. Before, "Create Party" created one `HostButton`. After, its single delegate creates the same object. Only one of the old checks could match any given name, so moving them into separate entries loses no ordering between them. The `mode` parameter was unused before and stays unused, so additive loads behave as they do now: the scene is built again every time it loads.

For an example input, take a scene named "Arena" loaded after `Setup`. Today neither comparison matches and the scene has no objects from this class. With the table, if nothing was registered for "Arena", `TryGetValue` returns false and the result is the same: empty. After `Register("Arena", s => Scenes.Guard(Vector3.zero))`, loading "Arena" creates one guard at the origin with an empty round.

A second example is registering an extra builder for "Base-abaalba" that places another guard. The entry becomes the `BuildBase` lambda plus the new one. On load, `BuildBase` creates the network manager, game state, spawn, the behind-the-player guard, refill and boss trigger, and then the extra guard appears. Calling `Setup` again resets the entry to just the `BuildBase` lambda.

Edge cases. Registering a null `build` for a new name stores null, and `Build` would then call a null delegate and throw. For an existing name, `existing + null` is just `existing`, so nothing changes. I leave that alone, since passing null is a caller error and the failure happens at the point of use. Scene names are compared exactly, the same as the `==` comparisons they replace. There is no way to unregister, and I do not think one is needed: `Setup` already provides the reset, and the tests probably rely on that reset rather than on removing single builders.

Beyond the handler, the class needs a `using System;` for `Action`, since of the `System` namespaces the file currently imports only `System.Collections.Generic`. The class summary and the `Setup` summary have to stop claiming that other scenes are always empty and that `Setup` alone decides what gets built.

A test should pin down several things. Loading "Base-abaalba" after `Setup` still produces exactly one `NetworkManager` and one guard. A builder registered for an unknown scene name runs once on load and receives that scene. A builder registered for "Base-abaalba" runs after `BuildBase`, which shows up as the `GameState` object already existing when it runs. Calling `Setup` a second time drops the earlier extra builder and does not duplicate the built-in content.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using Unity.Netcode;
@@ -8,18 +9,25 @@
 
 /// <summary>
 /// Builds in code what the engine would load from its scene and prefab files: the assets, the
-/// three prefabs and the scenes "Create Party" and "Base-abaalba". Other scenes are empty.
+/// three prefabs and the scenes "Create Party" and "Base-abaalba". Other scenes are empty unless
+/// a builder is registered for them with <see cref="Register"/> after <see cref="Setup"/>.
 /// </summary>
 public static class Scenes
 {
     public static readonly Vector3 PlayerSpawn = new Vector3(28.92548f, 1.25f, 151.1762f);
+
+    /// <summary>
+    /// What to build in each scene, by scene name, run in registration order when the scene loads.
+    /// </summary>
+    private static readonly Dictionary<string, Action<Scene>> builders = new Dictionary<string, Action<Scene>>();
 
     public static GameObject Player { get; private set; }
     public static GameObject Captain { get; private set; }
     public static GameObject Pawn { get; private set; }
 
     /// <summary>
-    /// Registers the assets and builds each scene when the engine loads it.
+    /// Registers the assets and builds each scene when the engine loads it. Drops every builder
+    /// registered before, keeping only those of "Create Party" and "Base-abaalba".
     /// </summary>
     public static void Setup()
     {
@@ -56,19 +64,29 @@
         Captain.AddComponent<Capitaine>();
         Captain.AddComponent<SpawnPawns>().ennemiPrefab = Pawn;
 
+        builders.Clear();
+        Register("Create Party", _ => new GameObject("HostButton").AddComponent<HostMode>());
+        Register("Base-abaalba", _ => BuildBase());
+
         SceneManager.sceneLoaded -= Build;
         SceneManager.sceneLoaded += Build;
     }
 
+    /// <summary>
+    /// Adds what to build in the named scene when the engine loads it, after the builders already
+    /// registered for it, the built-in ones included. <see cref="Setup"/> drops every builder
+    /// registered before it, so register after it.
+    /// </summary>
+    public static void Register(string sceneName, Action<Scene> build)
+    {
+        builders[sceneName] = builders.TryGetValue(sceneName, out var existing) ? existing + build : build;
+    }
+
     private static void Build(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name == "Create Party")
+        if (builders.TryGetValue(scene.name, out var build))
         {
-            new GameObject("HostButton").AddComponent<HostMode>();
-        }
-        if (scene.name == "Base-abaalba")
-        {
-            BuildBase();
+            build(scene);
         }
     }
 
